The social tests can get past a step that has not really happened. The wait for the friends' leaderboard looks only at the list's panel, the wait for mail only at an idle check, and the wait after sending a life only at a hidden heart, even if no heart was ever offered. The friend also both plays first and has the higher score, so a board that does not rank would pass. Each step should be shown to have taken place. A lower-scoring friend should be covered too, including a life sent from his row. No existing check may be lost.

The social tests walk through several starts of the game, and between the steps they rely on StepUntil to let things happen. A wait like that proves something only if its condition is false before the step and true after it. Several conditions here do not meet that, so the test can move on early or succeed for the wrong reason. The logic to fix is in the test's own waits and expectations, not in the game.

The clearest case is OpenBoard. It activates the board, clicks the login button if nobody is signed in, and then waits for the list's panel to be active. Nothing in OpenBoard closes that panel first. If the panel is already open at that moment, the wait ends at once, before any sign-in or loading. The board script probably hides the panel while it works, but the test should not depend on that without saying so.

I could have the scene build the list closed instead. I decide against it, because that changes when the list's own script wakes up, and I would then be testing a slightly different start. Making the condition stricter leaves the scene alone. The wait now asks for IsLogin to be true, the loading panel to be down and the list to be up, all together. After one more step, the failure panel must not be showing. I assume the board lowers its loading and failure panels once it has listed, which is what such panels are for, but this has to be confirmed when the test runs.

The heart has the same problem in reverse. The present lines click the heart of the first row and wait until its activeSelf is false, without ever checking that it was true. Take a board that wrongly offers no heart to the friend: activeSelf is false from the start, the wait is over immediately, and the mistake shows up only much later as a missing mail, if at all. With the new lines, SendLife first calls AssertRow with heart set to true, so the same board fails right there with true expected and false found.

After the wait, SendLife checks the row again with heart set to false. That matters because a heart can also seem to go away when the whole row is emptied or closed. AssertRow requires the row's ElementObject to be active in the hierarchy and its name, score and number to be unchanged, so only the heart may have gone. I keep activeSelf for the heart itself, as the present check on the player's own row does. Looking at the hierarchy there would be weaker, since a hidden parent would satisfy it.

The ranking is covered by coincidence only. The friend plays first with 800 and the player follows with 500, and the expected order is 800 as number 1 and 500 as number 2. A board that listed players in the order they reached the server would produce exactly that, and so would one that always put friends above the player. The present assertions cannot tell these apart from a real ranking.

The second case therefore turns the scores round: the friend again plays first, now with 300, and the player has 500. A ranked board gives the player 500 and number 1 and the friend 300 and number 2. A board in order of play would put the friend on the first row, and AssertRow at index 0 fails on the name. I make this a separate case and do not change the scores of the present one, because both orders are worth holding on to.

The same case puts the friend on the second row, which lets me send a life from a row other than the first. Today only the first row's heart is ever clicked. After sending, I start the game again as the friend and expect his notice to count 1, so the life has to have gone to the person on that row. I stop there, because taking the life is already covered by the present case.

The mail wait is the other weak one. After asking for the sign-in, the test waits for the mail check's IsIdling alone. By its name, that is probably also true before anything has been asked of it. WaitForMailNotice keeps the same call to start the sign-in but waits for IsLogin and IsIdling together, then requires the badge to be shown and not just its label to hold text. Both cases use it, so the stricter condition stands in one place.

Some smaller expectations around the mail box follow the same idea. The box must be closed before the mail button is clicked, otherwise finding the mail in it says little about the button. Where the present line checks that only the second item is hidden, every item after the first must now be hidden, which includes the old check. And once the mail is ticked, but before it is accepted, the lives must still equal the count taken before. If ticking alone added the life, the present test would still see one more life at the end and pass.

I also check the very first board the friend opens, which the present case opens without looking at. It should show him on the first row with 800, number 1 and no heart, since the row is his own. That is the same path the player takes afterwards, so I expect it to hold even though the player has not yet reached the server, but it is the expectation I would look at first if something fails.

Nothing else needs to follow. The helpers are private to the test class, the scene and the settings stay as they are, and every value checked today is still checked: the names, scores and numbers on both rows, the missing heart on the player's own row, the count of 1 and the hidden second item. What the tests pin down in addition is that each of those values comes from the step before it.

@@ -97,12 +97,65 @@
     }
 
     // Opens the friends' leaderboard: a player not signed in signs in from it (the sign-in dialog), then it lists.
+    // The list's panel being open does not tell that by itself: nothing here closes it beforehand.
     void OpenBoard()
     {
         board.gameObject.SetActive(true);
         if (!FacebooklLogin.Instance.IsLogin) UICamera.Click(board.LoginButton);
-        StepUntil(() => board.FriendsListPanel.gameObject.activeSelf);
+        StepUntil(() => FacebooklLogin.Instance.IsLogin
+            && !board.LoadingPanel.activeSelf
+            && board.FriendsListPanel.gameObject.activeSelf);
         Engine.Step();
+        Assert.False(board.LoadingFailed.activeSelf);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    // The row of the friends' leaderboard shows this player and score, numbered by its place, and offers the
+    // heart that sends a life or does not.
+    void AssertRow(int index, string name, string score, bool heart)
+    {
+        var row = board.FriendsListPanel.UserElements[index];
+        Assert.True(row.ElementObject.activeInHierarchy);
+        Assert.Equal(new[] { name, score, (index + 1).ToString() },
+            new[] { row.UserName.text, row.UserScore.text, row.Number.text });
+        Assert.Equal(heart, row.LifeHeart.activeSelf);
+    }
+
+    // Sends a life to the friend on the row: the heart, offered until then, goes and the rest of the row stays.
+    void SendLife(int index, string name, string score)
+    {
+        AssertRow(index, name, score, true);
+        var heart = board.FriendsListPanel.UserElements[index].LifeHeart;
+        UICamera.Click(heart);
+        StepUntil(() => !heart.activeSelf);
+        AssertRow(index, name, score, false);
+    }
+
+    // Signs the player in from the options and waits for his mail notice: idling alone may be from before the sign-in.
+    void WaitForMailNotice()
+    {
+        FacebooklLogin.Instance.Run(null);
+        StepUntil(() => FacebooklLogin.Instance.IsLogin && CheckMail.Instance.IsIdling);
+        Assert.True(mail.MailInfoHint.Target.activeInHierarchy);
+    }
+
+    [Fact]
+    public void FriendWithTheLowerScoreIsListedBelowAndGetsTheLifeSentFromHisRow()
+    {
+        // The friend plays first here too, but with the lower score: the order is by score, not by who came first.
+        Start("2002", "Carmilla", "1001", 300);
+        OpenBoard();
+
+        Start("1001", "Vlad", "2002", 500);
+        OpenBoard();
+        AssertRow(0, "Vlad", "500", false);
+        SendLife(1, "Carmilla", "300");
+        AssertRow(0, "Vlad", "500", false);
+
+        // The life has gone to the friend of that row.
+        Start("2002", "Carmilla", "1001", 300);
+        WaitForMailNotice();
+        Assert.Equal("1", mail.MailInfoHint.Count.text);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -112,22 +165,19 @@
         // The friend plays first: signed in from the board, his score of the night goes to the server.
         Start("2002", "Carmilla", "1001", 800);
         OpenBoard();
+        AssertRow(0, "Carmilla", "800", false);
 
         // The player of another device, his friend, sees it on the friends' leaderboard and sends him a life.
         Start("1001", "Vlad", "2002", 500);
         OpenBoard();
-        var rows = board.FriendsListPanel.UserElements;
-        Assert.Equal(new[] { "Carmilla", "800", "1" }, new[] { rows[0].UserName.text, rows[0].UserScore.text, rows[0].Number.text });
-        Assert.Equal(new[] { "Vlad", "500", "2" }, new[] { rows[1].UserName.text, rows[1].UserScore.text, rows[1].Number.text });
-        Assert.False(rows[1].LifeHeart.activeSelf);
-        UICamera.Click(rows[0].LifeHeart);
-        StepUntil(() => !rows[0].LifeHeart.activeSelf);
+        AssertRow(1, "Vlad", "500", false);
+        SendLife(0, "Carmilla", "800");
 
         // The friend's next start: signed in (here from the options), his mail notice counts the life, and
         // the life taken in the mail box adds to his lives.
         Start("2002", "Carmilla", "1001", 800);
-        FacebooklLogin.Instance.Run(null);
-        StepUntil(() => CheckMail.Instance.IsIdling);
+        WaitForMailNotice();
+        Assert.False(mailBox.TargetObject.activeSelf);
         Assert.Equal("1", mail.MailInfoHint.Count.text);
         UICamera.Click(mailButton);
         Engine.Step();
@@ -135,9 +185,12 @@
         Assert.True(gift.gameObject.activeInHierarchy);
         Assert.Equal("Vlad", gift.Name.text);
         Assert.Equal(GameLocalization.instance.Get("LOC_UI_SEND_LIFE"), gift.Description.text);
-        Assert.False(mailBox.Items[1].gameObject.activeSelf);
+        for (int i = 1; i < mailBox.Items.Count; i++)
+            Assert.False(mailBox.Items[i].gameObject.activeSelf);
         int lives = DataDictionary.Instance.LifeSystemLeftLives;
         UICamera.Click(gift.CheckedBox.gameObject);
+        // Ticked only, the life is not taken yet.
+        Assert.Equal(lives, (int)DataDictionary.Instance.LifeSystemLeftLives);
         UICamera.Click(acceptButton);
         StepUntil(() => !gift.gameObject.activeSelf);
         Assert.Equal(lives + 1, (int)DataDictionary.Instance.LifeSystemLeftLives);
